A merge node brings several alternative flows together and passes them on along exactly one outgoing edge. Today the class only hands out its edge lists, so a node with no way out, or with two, looks just like a sound one, and each caller has to count edges and choose one itself. We want the node to say whether its edges make a proper merge and, if not, what is wrong. Callers should also be able to read or replace its single outgoing edge directly. Loading and saving must keep accepting and writing faulty models exactly as now.

The class stores what leaves the node in Outgoing, a plain list with a getter and a setter that assigns whatever it receives. That suits an activity node in general, but it is looser than what a merge node means in UML. A merge takes any number of alternative incoming flows and offers each one on a single outgoing edge. Nothing in the property expresses that rule, so a list with zero, one or five entries is accepted and returned in the same way.

The consequence falls on whoever consumes the node. Code that wants to follow the flow past a merge has to take Outgoing, decide that the first entry is the one it wants, and hope there is no second. If the model has two outgoing edges, indexing the first silently drops the other. If it has none, indexing throws. Neither outcome tells the caller that the model itself is at fault.

I want two small things on the node. One is a property, FlowState, that classifies the node by its edge counts. The other is OutgoingEdge, which returns the single edge when there is exactly one and null otherwise, and which can be assigned. Together they cover the question a caller has to ask first and the value it wants once the answer is good.

A plain boolean would be shorter, but it would lose the useful part. A node with nothing leaving it and a node with two edges leaving it need different repairs, and a node with a single incoming edge is legal yet merges nothing. An enum called MergeFlowState lets a caller report the precise case or branch on it, with no message text to parse. I derive it from the lists on each read and do not store it, because the lists are mutable and any stored answer could go stale after a simple Add.

The order of the checks matters, since more than one fault can hold at once. A node with no edges at all comes first as Unconnected. After that I look at the outgoing side, where the strict rule lives: more than one gives MultipleOutgoing, none gives MissingOutgoing. Only then does an empty incoming side give MissingIncoming. So a node with no incoming edge and two outgoing ones reports MultipleOutgoing, and MissingIncoming always implies that the outgoing side is right.

Take a node with two incoming edges and one outgoing edge. At present a caller gets lists of length 2 and 1 and must know the rule to conclude anything. With the new members FlowState is Merging and OutgoingEdge is that one edge. Now take one incoming edge and two outgoing edges, A and B. At present Outgoing[0] yields A with no hint that B exists. With the new members FlowState is MultipleOutgoing and OutgoingEdge is null, so the ambiguity is visible and A is not picked by accident. One edge each way gives PassThrough, which still has a usable OutgoingEdge.

Unconnected deserves its own value because of how references are loaded. When the parent carries only an attribute with the requested name, Load creates a new MergeNode and calls SetReferenceFromAttribute on it, and none of the node's content is read. Such a node has no edges to count, but that says nothing about the node it points to. Calling it MissingOutgoing would accuse a model that may be perfectly sound. I considered a flag set in that branch to mark references separately, but the load call that is tried before it probably produces references too, and a flag that catches only some of them would mislead more than it helps. The comment on the enum value says that a bare reference lands there.

For the setter of OutgoingEdge I assign a fresh list with the one edge, or an empty list for null, and do not clear the existing one in place. It goes through the public Outgoing property, so the IActivityNode view, which forwards to the same property, sees the new value at once. The cost is that code holding the previous list object keeps a detached one, and I state that in the property's comment. The setter also leaves the edge itself alone: whatever the edge records about its own ends remains the caller's job, just as when an edge is added to Outgoing by hand.

Because the list setter accepts null, both new getters treat a null list as having no edges. FlowState then gives an ordinary answer where it would otherwise throw, and OutgoingEdge gives null. I do not filter the entries themselves: the counts are those of the lists as they stand, so an edge entered twice counts twice. That is the honest reading, since both entries are also handed to SaveArray.

Saving must not change. It would be tempting to refuse to write a node whose state is faulty, or to trim it to one edge, but this class reads models made elsewhere, and a tool that drops or rejects a user's edges on save is worse than one that keeps a flawed model intact. SaveContent therefore goes on passing both whole lists to SaveArray under the same names, and I add a comment there so that nobody later mistakes the missing check for an oversight. The new members are not written out either, as they hold nothing of their own.

Existing callers should be unaffected. Outgoing keeps its type, accessors and behaviour, and the explicit interface member stays as it is. I put the new members on the class only and leave the interface alone, because extending IMergeNode would oblige any other implementer to follow. Code holding the interface needs a cast to reach them, which I accept for a first step.

A test should pin each state with small counts of incoming and outgoing edges: 0 and 0, 2 and 0, 0 and 1, 1 and 1, 2 and 1, and 1 and 2, plus 0 and 2 to fix the order of precedence. It should check that OutgoingEdge is null for none and for two, that assigning an edge leaves Outgoing with just that entry, and that assigning null leaves it empty. A last case should save a node with two outgoing edges and confirm that both are still written.

@@ -5,7 +5,9 @@
  * IActivityNode, IRedefinableElement, INamedElement and IElement forward to those properties, so
  * every access path shares one field. Load either takes what XmiElement.Load produces or builds a
  * new node and fills it with LoadContent. SaveContent writes the isLeaf attribute first, then the
- * base content, then each set feature in a fixed order.
+ * base content, then each set feature in a fixed order. FlowState tells whether the edges make a
+ * proper merge, and OutgoingEdge gives the single edge that leaves one. Both are worked out from
+ * the edge lists and are never saved themselves.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +18,43 @@
 
 namespace ElleRen.Core.Xmi.Elements.Uml;
 
+/// <summary>
+/// What the edges of a merge node amount to. UML asks for exactly one outgoing edge, while any
+/// number of edges may arrive.
+/// </summary>
+public enum MergeFlowState
+{
+	/// <summary>
+	/// No edges at all. A node that is only a reference to another one also ends up here.
+	/// </summary>
+	Unconnected,
+
+	/// <summary>
+	/// Edges arrive, but none leaves.
+	/// </summary>
+	MissingOutgoing,
+
+	/// <summary>
+	/// More than one edge leaves, whatever arrives.
+	/// </summary>
+	MultipleOutgoing,
+
+	/// <summary>
+	/// One edge leaves, but none arrives.
+	/// </summary>
+	MissingIncoming,
+
+	/// <summary>
+	/// One edge arrives and one leaves. This is allowed, but nothing is merged.
+	/// </summary>
+	PassThrough,
+
+	/// <summary>
+	/// Several edges arrive and one leaves.
+	/// </summary>
+	Merging
+}
+
 public class MergeNode : XmiElement, IMergeNode
 {
 	#region Properties
@@ -90,6 +129,17 @@
 		set => _outgoing = value;
 	}
     List<IActivityEdge> IActivityNode.Outgoing { get => Outgoing; set => Outgoing = value; }
+
+	/// <summary>
+	/// The one edge that leaves the merge, or null when Outgoing holds none or several. Setting it
+	/// gives Outgoing a new list with just that edge, or an empty list for null, so code that held
+	/// the earlier list keeps a detached one. The edge itself is not changed.
+	/// </summary>
+	public IActivityEdge? OutgoingEdge
+	{
+		get => Outgoing?.Count == 1 ? Outgoing[0] : null;
+		set => Outgoing = value == null ? new List<IActivityEdge>() : new List<IActivityEdge> { value };
+	}
 
     private List<IActivityNode> _redefinedNode = new List<IActivityNode>();
 	public List<IActivityNode> RedefinedNode
@@ -211,6 +261,29 @@
     List<IComment> IElement.OwnedComment { get => OwnedComment; set => OwnedComment = value; }
     List<IRedefinableElement> IElement.OwnedElement { get => OwnedElement; set => OwnedElement = value; }
     IRedefinableElement IElement.Owner { get => Owner; set => Owner = value; }
+    #endregion
+
+
+    #region Flow State
+    /// <summary>
+    /// Counts the edges on every read, so it follows changes made to the lists. A null list counts
+    /// as empty.
+    /// </summary>
+    public MergeFlowState FlowState
+    {
+        get
+        {
+            int incoming = Incoming?.Count ?? 0;
+            int outgoing = Outgoing?.Count ?? 0;
+            if (incoming == 0 && outgoing == 0) { return MergeFlowState.Unconnected; }
+            // The outgoing side carries the strict rule, so its faults are reported before a
+            // missing incoming edge.
+            if (outgoing > 1) { return MergeFlowState.MultipleOutgoing; }
+            if (outgoing == 0) { return MergeFlowState.MissingOutgoing; }
+            if (incoming == 0) { return MergeFlowState.MissingIncoming; }
+            return incoming == 1 ? MergeFlowState.PassThrough : MergeFlowState.Merging;
+        }
+    }
     #endregion
 
 
@@ -237,7 +310,7 @@
             if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null) { return null; }
             ret = new MergeNode(file, owner);
             // Only the attribute exists, so the node records a reference and none of its content
-            // is read.
+            // is read. It has no edges of its own, so its FlowState is Unconnected.
             if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null) { ret.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name))); }
             else { ((MergeNode)ret).LoadContent(parentXElem.Element(name)); }
         }
@@ -306,6 +379,8 @@
         SaveArray(xw, "inInterruptibleRegion", InInterruptibleRegion);
         SaveArray(xw, "inPartition", InPartition);
         (InStructuredNode as IXmiElement)?.Save(xw, "inStructuredNode");
+        // Both edge lists are passed on whole, whatever FlowState says. A faulty merge is reported
+        // to callers, not repaired or refused here.
         SaveArray(xw, "incoming", Incoming);
         SaveArray(xw, "outgoing", Outgoing);
         SaveArray(xw, "redefinedNode", RedefinedNode);
